The rules for turning stored unit ids into units are written out more than once in UnitsConfiguration. The lookup with its fallback to id 0 exists separately for the property bag and for the device record, the firmware limit for the sound speed unit stands in both the read and the write path, the device field path is assembled in two places, and the missing-bag check is repeated for all eight units. A later correction could easily reach one copy and miss another. Each rule should be stated once, with identical results, exceptions, field names and stored ids for every caller.

The two private GetUnitOfMeasurement overloads differ only in where the id comes from. One reads an integer from the property bag, the other reads a field of the device record. After that both run the same steps: search IqUnits for the id, and if nothing matches, take the unit whose id is 0. The rule about unknown ids therefore lives in two bodies that have to be kept equal by hand, and nothing in the code ties them together.

The other repetitions are smaller but of the same kind. The number 2201 decides in GetUnitsConfiguration whether the sound speed unit is read, and again in WriteToDeviceStructures whether it is written. The comment on the write side even says that it is the same limit as on reading. If one of them moves without the other, a device could have a field read that is never written, or the reverse, and neither the compiler nor a quick reading would reveal it.

The path of the device field is also built twice, once for Get and once for Set, by joining "unitsSetup.", the short name and "Units". These two have to agree for a unit to come back from the field it went into. Finally, the property bag constructor asks eight times whether serializationInfo is null, which hides the only things that vary per line: the entry name, the measurement type and the base unit.

I want one private helper per rule. FindUnit takes a measurement type and an id and owns the search and the fallback. GetFieldPath owns the path. HasSoundSpeedField answers the firmware question. The null check moves into the property bag overload, which receives the base unit as a fourth argument. The public members keep their signatures, so DeviceConfiguration can go on calling GetUnitsConfiguration and WriteToDeviceStructures with the instrument version exactly as it does today.

An example for the lookup: suppose the bag holds 99 under "FlowUnits" and no flow unit has that id. Today FirstOrDefault gives null, the if block runs, and the flow unit with id 0 is returned. With FindUnit the left side of the null-coalescing operator is null and the right side yields the same flow unit with id 0. If the bag holds an id that a unit does carry, the first match is returned in both forms. A missing entry still reads as 0 and goes down the same road.

The present predicates also test u.IqUnitId.HasValue next to the comparison. That test adds nothing, because comparing a nullable without a value to a number, 0 included, is false in C#. I leave it out of FindUnit and say in a comment that a unit without an id never matches. This matters most for the fallback, where a reader may wonder whether a missing id could pass for 0. It cannot, so the set of units that can be found stays the same.

There is one tempting shortening that I avoid. Where followed by First could be folded into First with a predicate, and both throw InvalidOperationException when nothing fits. The message text is not the same, though, since one speaks of an empty sequence and the other of no matching element. The work is meant to have no outward effect, so I keep the Where and First pair as it is. A measurement type without a unit of id 0 then fails just as it fails now.

For the firmware limit, take version 2200. Today the comparison with 2201 is false, so GetUnitsConfiguration assigns SoundSpeedMeasurementType.Instance.BaseUnit and the write path skips the field. HasSoundSpeedField(2200) returns false and both branches go the same way. For 2201 the comparison is true, the field is read and it is written. The helper keeps the greater-or-equal comparison on a ushort, so the boundary does not shift by one.

I considered a named constant for 2201 and leaving both comparisons in place. That would share the number but not the operator, and one side could still drift to a strict comparison. A small predicate shares the whole question, and its name tells the reader why the version is being looked at. With the limit explained there, the comments at the two call sites only need to say what happens when the field is absent: the base unit is used on reading, and nothing is written on writing.

The null bag deserves care, because it is not the same case as an empty one. With no bag the constructor uses BaseUnits.Length, BaseUnits.Velocity and so on. With a bag that lacks an entry it gets the unit with id 0. Those may well be the same unit for some types, but I have no ground to assume it for all eight. So the overload returns the base unit only when serializationInfo is null, and otherwise reads the id with the default of 0.

I could drop the fourth argument and ask the measurement type for its base unit, as the sound speed line does with SoundSpeedMeasurementType.Instance.BaseUnit. That would need two things checked first: that IMeasurementType itself offers that property, and that its value is the same as the BaseUnits entry for every type. Passing the BaseUnits value along avoids both questions. The only difference is that it is now evaluated even when a bag is present, which should be harmless for what looks like a plain static lookup.

Identity of the returned units matters as well. AppSettings compares display units such as DepthUnits and PressureUnits with the equality operator, which is probably a reference comparison. FindUnit returns the very element found in IqUnits, with no wrapping or copying, so two configurations with the same ids compare as they do today. PresentationConstants also builds its display units through a UnitsConfiguration constructor, so unchanged results there are what keep the user interface showing the same units.

On the device side, "depth" produces "unitsSetup.depthUnits" today in both Get and Set, and GetFieldPath("depth") returns that same string. The remaining arguments stay as they are, including the third argument of Get, whose comment about matching the int cast I keep. The comment on the path itself moves to the new helper, since that is where the string is now assembled. The setter still hands over the nullable id unchanged.

Tests should pin down behaviour through the public members, as the helpers are private. Useful cases are a null bag giving the base units, an empty bag giving the units with id 0, and an unknown id such as 99 giving the unit with id 0 from both the bag and the device record. For firmware, versions 2200 and 2201 should be tried on both reading and writing. A round trip through a device record would also confirm that the read and write paths address the same fields.

@@ -89,9 +89,8 @@
             this.VolumeUnits = GetUnitOfMeasurement(iqSetup, "volume", VolumeMeasurementType.Instance);
             this.AreaUnits = GetUnitOfMeasurement(iqSetup, "area", AreaMeasurementType.Instance);
             this.TemperatureUnits = GetUnitOfMeasurement(iqSetup, "temperature", TemperatureMeasurementType.Instance);
-            // Firmware before 2201 has no sound speed unit field, so the base sound speed unit is
-            // used instead of reading it.
-            this.SoundSpeedUnits = firmwareVersion >= 2201 ? GetUnitOfMeasurement(iqSetup, "soundSpeed", SoundSpeedMeasurementType.Instance) : SoundSpeedMeasurementType.Instance.BaseUnit;
+            // Without the field on the device, the base sound speed unit is used instead.
+            this.SoundSpeedUnits = HasSoundSpeedField(firmwareVersion) ? GetUnitOfMeasurement(iqSetup, "soundSpeed", SoundSpeedMeasurementType.Instance) : SoundSpeedMeasurementType.Instance.BaseUnit;
             this.PressureUnits = GetUnitOfMeasurement(iqSetup, "pressure", PressureMeasurementType.Instance);
 
             return this;
@@ -103,14 +102,14 @@
         /// <param name="serializationInfo">The serialization property bag to initialize from.</param>
         public UnitsConfiguration(PropertyBag serializationInfo)
             : this(
-            serializationInfo == null ? BaseUnits.Length : GetUnitOfMeasurement(serializationInfo, "DepthUnits", LengthMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.Velocity : GetUnitOfMeasurement(serializationInfo, "VelocityUnits", VelocityMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.Flow : GetUnitOfMeasurement(serializationInfo, "FlowUnits", FlowMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.Volume : GetUnitOfMeasurement(serializationInfo, "VolumeUnits", VolumeMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.Area : GetUnitOfMeasurement(serializationInfo, "AreaUnits", AreaMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.Temperature : GetUnitOfMeasurement(serializationInfo, "TemperatureUnits", TemperatureMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.SoundSpeed : GetUnitOfMeasurement(serializationInfo, "SoundSpeedUnits", SoundSpeedMeasurementType.Instance),
-            serializationInfo == null ? BaseUnits.Pressure : GetUnitOfMeasurement(serializationInfo, "PressureUnits", PressureMeasurementType.Instance))
+            GetUnitOfMeasurement(serializationInfo, "DepthUnits", LengthMeasurementType.Instance, BaseUnits.Length),
+            GetUnitOfMeasurement(serializationInfo, "VelocityUnits", VelocityMeasurementType.Instance, BaseUnits.Velocity),
+            GetUnitOfMeasurement(serializationInfo, "FlowUnits", FlowMeasurementType.Instance, BaseUnits.Flow),
+            GetUnitOfMeasurement(serializationInfo, "VolumeUnits", VolumeMeasurementType.Instance, BaseUnits.Volume),
+            GetUnitOfMeasurement(serializationInfo, "AreaUnits", AreaMeasurementType.Instance, BaseUnits.Area),
+            GetUnitOfMeasurement(serializationInfo, "TemperatureUnits", TemperatureMeasurementType.Instance, BaseUnits.Temperature),
+            GetUnitOfMeasurement(serializationInfo, "SoundSpeedUnits", SoundSpeedMeasurementType.Instance, BaseUnits.SoundSpeed),
+            GetUnitOfMeasurement(serializationInfo, "PressureUnits", PressureMeasurementType.Instance, BaseUnits.Pressure))
         {
         }
 
@@ -167,9 +166,8 @@
             SetUnitOfMeasurement(iqSetup, "volume", this.VolumeUnits);
             SetUnitOfMeasurement(iqSetup, "area", this.AreaUnits);
             SetUnitOfMeasurement(iqSetup, "temperature", this.TemperatureUnits);
-            // Same firmware limit as on reading: older firmware has no soundSpeed field, so it is
-            // not written.
-            if (firmwareVersion >= 2201)
+            // Without the field on the device, the sound speed unit is not written.
+            if (HasSoundSpeedField(firmwareVersion))
             {
                 SetUnitOfMeasurement(iqSetup, "soundSpeed", this.SoundSpeedUnits);
             }
@@ -204,20 +202,17 @@
         /// <param name="serializationInfo">The serialization info.</param>
         /// <param name="valueName">Name of the value to retrieve from the property bag.</param>
         /// <param name="measurementType">Type of the measurement.</param>
+        /// <param name="baseUnit">The unit to use when there is no property bag.</param>
         /// <returns>A unit of measurement.</returns>
-        private static IUnitOfMeasurement GetUnitOfMeasurement(PropertyBag serializationInfo, string valueName, IMeasurementType measurementType)
-        {
+        private static IUnitOfMeasurement GetUnitOfMeasurement(PropertyBag serializationInfo, string valueName, IMeasurementType measurementType, IUnitOfMeasurement baseUnit)
+        {
+            if (serializationInfo == null)
+            {
+                return baseUnit;
+            }
+
             // A missing entry reads as 0, which then resolves to the unit with id 0.
-            int unitId = serializationInfo.GetInt32(valueName, 0);
-
-            var value = measurementType.IqUnits.FirstOrDefault(u => (u.IqUnitId == unitId) && u.IqUnitId.HasValue);
-
-            // An unknown stored id, e.g. 99 when no unit has it, falls back to the unit with id 0;
-            // First throws if the type has none.
-            if (value == null)
-            {
-                value = measurementType.IqUnits.Where(u => u.IqUnitId == 0 && u.IqUnitId.HasValue).First();
-            }
+            var value = FindUnit(measurementType, serializationInfo.GetInt32(valueName, 0));
             
             return value;
         }
@@ -231,18 +226,10 @@
         /// <returns>A unit of measurement.</returns>
         private static IUnitOfMeasurement GetUnitOfMeasurement(Components3.PeldetroFixedValue iqSetup, string firmwareUnitName, IMeasurementType measurementType)
         {
-            // The field path is built from the name, e.g. "depth" reads "unitsSetup.depthUnits";
-            // the third argument must match the int cast.
-            int unitId = (int)iqSetup.Get("unitsSetup." + firmwareUnitName + "Units", string.Empty, 7);
-
-            var value = measurementType.IqUnits.FirstOrDefault(u => (u.IqUnitId == unitId) && u.IqUnitId.HasValue);
-
-            // An unrecognized id from the device falls back to the unit with id 0 instead of
-            // failing; First throws if no such unit exists.
-            if (value == null)
-            {
-                value = measurementType.IqUnits.Where(u => u.IqUnitId == 0 && u.IqUnitId.HasValue).First();
-            }
+            // The third argument must match the int cast.
+            int unitId = (int)iqSetup.Get(GetFieldPath(firmwareUnitName), string.Empty, 7);
+
+            var value = FindUnit(measurementType, unitId);
 
             return value;
         }
@@ -257,7 +244,42 @@
         {
             // Writes the nullable id as-is; the constructor guarantees it is non-null only for
             // units that went through its checks.
-            iqSetup.Set("unitsSetup." + firmwareUnitName + "Units", string.Empty, unitOfMeasurement.IqUnitId);
+            iqSetup.Set(GetFieldPath(firmwareUnitName), string.Empty, unitOfMeasurement.IqUnitId);
+        }
+
+        /// <summary>
+        /// Finds the unit with the given id, falling back to the unit with id 0.
+        /// </summary>
+        /// <param name="measurementType">Type of the measurement.</param>
+        /// <param name="unitId">The id of the unit.</param>
+        /// <returns>A unit of measurement.</returns>
+        private static IUnitOfMeasurement FindUnit(IMeasurementType measurementType, int unitId)
+        {
+            // An unknown id, e.g. 99 when no unit has it, falls back to the unit with id 0; First
+            // throws if the type has none. A unit without an id never matches, not even 0.
+            return measurementType.IqUnits.FirstOrDefault(u => u.IqUnitId == unitId)
+                ?? measurementType.IqUnits.Where(u => u.IqUnitId == 0).First();
+        }
+
+        /// <summary>
+        /// Gets the path of a unit field in the units setup fixed record.
+        /// </summary>
+        /// <param name="firmwareUnitName">Name of the firmware unit.</param>
+        /// <returns>The field path, e.g. "unitsSetup.depthUnits" for "depth".</returns>
+        private static string GetFieldPath(string firmwareUnitName)
+        {
+            return "unitsSetup." + firmwareUnitName + "Units";
+        }
+
+        /// <summary>
+        /// Determines whether the firmware has a sound speed unit field.
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version of the device.</param>
+        /// <returns>True if the field can be read and written; otherwise false.</returns>
+        private static bool HasSoundSpeedField(ushort firmwareVersion)
+        {
+            // Firmware before 2201 does not have the field.
+            return firmwareVersion >= 2201;
         }
     }
 }
